Assignable properties in the property grid keep showing the state they had when the grid first built its rows. If a user changes which properties are assigned to a device, group or data point, a newly assigned property stays hidden, a removed one stays visible and editable, and a changed read-only mark has no effect until the rows are built again. Rows should follow the item's current assignments and its channel's current protocol, and changing the assignment list should refresh them. Which items get these rules at all should stay as it is.

The rules for an assignable property come down to two questions: is the row shown, and can it be written. Both predicates look as if they answer for the object they are given, since each takes a parameter x, but neither uses it. They only read assignedProp2 and definedForProtocol, two locals filled in while the rules are being built. Whatever was true at that moment is what the row keeps reporting for as long as those rules live.

The assigned list is meant to be changed by the user from the same grid. The AssignedHwProperties row has a dialog for exactly that purpose. So the most ordinary sequence, opening the grid, editing the assignment and expecting the assigned property to appear, is the one the snapshot handles badly. The array in assignedProp2 is a filtered copy made with ToArray, so storing a new list on the item cannot reach it.

Take a device whose assigned list is empty when the rules are built, and an assignable property P with no protocol restriction. assignedProp2 has length 0, so visibility and writeability are both false. The user then assigns P with ReadOnly false. Under the present lines the length is still 0 and both answers remain false. Under the new lines the list is read again, one entry matches, its ReadOnly is false, and both answers become true.

The reverse case is worse, because it leaves something editable that should not be. Suppose the list holds P with ReadOnly false at build time. Both predicates answer true. If the user removes P, the old array still has one element, so the row goes on being visible and writeable. Reading the list on demand gives zero matches and both answers turn false. Swapping the entry for one with ReadOnly true keeps the row visible and makes it non-writeable, which is also what I want.

The protocol half has the same flaw. definedForProtocol is a bool worked out once from the channel's protocol. I turn it into a function of x that looks up the channel protocol each time and then applies the same three alternatives: no restriction, the protocol is in the restriction list, or the protocol names the property among its AvailableAssignableProperties. The only extra condition is that a protocol exists, because a channel can lose it after the rules were made and the last alternative would otherwise dereference null.

Live predicates alone are not enough, since something has to make the grid ask again. The rules for these properties carry no Sensitivity today. I add one that listens on the wrapped item for a change of AssignedHwProperties, using the EventWeakBinding pattern that grid rules already rely on. I expect the grid to re-evaluate both predicates when the action fires, but that is grid behaviour and should be confirmed by hand once, particularly for writeability.

I considered only adding the Sensitivity and leaving the predicates alone. That would fire at the right time and then return the same stale answer, so it fixes nothing. I also considered having the dialog's result force the whole grid to rebuild. That ties the fix to one route of changing the list, while a change made elsewhere, undo for instance, would probably still leave old rows behind. Reading the current value in the predicate is the smaller and more general remedy.

To read the protocol inside a predicate I need the walk from an item to its channel. Those lines already contain that walk three times: in the dialog opener, in the visibility check of the assignment row, and in the branch for assignable properties. A fourth copy would be silly, so I put the walk in one private method that returns null for anything that is not an Item, has no channel parent, or has a channel without a protocol. The three existing spots use it as well.

For the dialog opener this is meant to change nothing. It still takes the first unwrapped target, still looks up the view named after the protocol and passes it all targets, and still reaches the same exception when no target, no protocol or no view is found. The null result covers the cases that the nested conditions covered before.

The visibility check of the assignment row does change slightly. At present it takes the protocol from x but asks for the view with the captured target, so the two halves of one answer may concern different objects. That is the same mistake as the snapshot in a milder form. I pass x to the view lookup too. When x and target are the same object, which is probably the usual case, the result is the same as now.

I keep the decision about who receives rules where it is. A target with a null assigned list or without a channel protocol does not enter the branch that builds these predicates, and I leave that condition alone. Returning always-true predicates there instead would be tempting for uniformity, but other generators may contribute rules for the same property, and I would have to check how the grid combines them before replacing empty rules with explicit ones.

That choice has a limit I accept. An item that has no protocol when its rules are built gets none of this behaviour until the rules are built again. Within the branch, if the list later becomes null, the new filter method returns an empty array, so the row is hidden and not writeable instead of throwing. If several entries name the same property, the first one still decides ReadOnly, as it does today.

There are two more limits on refreshing. The binding listens to the item, not to its channel, so a new protocol is respected whenever the predicates next run but does not itself trigger them. Likewise, flipping ReadOnly inside an existing entry probably raises no change on the item's list, so it is picked up at the next evaluation. The cost of evaluating live is a walk up the parents and a scan of what is probably a short list, which is fine for a grid row.

Tests should build the rules once and then alter the item beneath them. Starting from an empty list, assigning P must turn both predicates true; replacing it with a read-only entry must leave visibility true and writeability false; removing it must turn both false. A further case should move the channel from a protocol in the restriction list to one that is neither listed nor offers P, and expect visibility alone to drop. Last, setting AssignedHwProperties should invoke the Sensitivity action.

@@ -71,10 +71,37 @@
         /// <summary>
         /// Handles two cases: the AssignedHwProperties list itself, edited through a
         /// protocol-specific dialog, and any property flagged IsAssignable, whose visibility and
-        /// writeability depend on that list.
+        /// writeability follow that list as it stands each time the grid asks.
         /// </summary>
         public class AssignablePropertyGenerator : SimplePropertyGridRulesGenerator
         {
+            /// <summary>
+            /// Returns the protocol of the target's first parent of kind "channel", or null when the
+            /// target is not an Item, has no channel parent or the channel has no protocol.
+            /// </summary>
+            private static Protocol GetChannelProtocol(object target)
+            {
+                var channel = (target as Item)?.ParentsFirstOrDefault("channel");
+
+                return channel != null ? ChannelProperties.CommunicationProtocol.Get(channel) : null;
+            }
+
+            /// <summary>
+            /// Reads the target's current assigned list and keeps only the entries that refer to
+            /// the given property; entries with a null Property are skipped.
+            /// </summary>
+            private static PrototypeAssignableProperty[] FindAssignments(object target, object prop)
+            {
+                var assigned = AssignableProperties.AssignedHwProperties.Get(target);
+
+                if (assigned == null)
+                    return Array.Empty<PrototypeAssignableProperty>();
+
+                return assigned
+                    .Where(x => PrototypeAssignableProperty.Property.Get(x) != null && PrototypeAssignableProperty.Property.Get(x).Equals(prop))
+                    .ToArray();
+            }
+
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
             {
                 // The getter copies the assigned list into an array, so the grid works on a
@@ -89,26 +116,15 @@
                             // Only the first selected target decides which channel and protocol
                             // supply the dialog.
                             var targets = SimplePropertyGrid.UnwrapTarget(o);
-                            if (targets.Length > 0 && targets[0] is Item item)
-                            {
-                                // Replaces the item with its first parent of kind "channel"; the
-                                // protocol is defined on the channel, not on the device or data
-                                // point.
-                                item = item.ParentsFirstOrDefault("channel");
-
-                                if (item != null)
-                                {
-                                    var protocol = ChannelProperties.CommunicationProtocol.Get(item);
-
-                                    if (protocol != null)
-                                    {
-                                        // The dialog view is found by name, for example a protocol
-                                        // named Foo looks up "AssignableProperties_Foo".
-                                        var view = ViewsManager.GetViewOrDefault("AssignableProperties_" + protocol.Name, targets);
-                                        if (view != null)
-                                            return new ViewWrapperDialogLogic<PrototypeAssignableProperty[]>(view);
-                                    }
-                                }
+                            var protocol = targets.Length > 0 ? GetChannelProtocol(targets[0]) : null;
+
+                            if (protocol != null)
+                            {
+                                // The dialog view is found by name, for example a protocol
+                                // named Foo looks up "AssignableProperties_Foo".
+                                var view = ViewsManager.GetViewOrDefault("AssignableProperties_" + protocol.Name, targets);
+                                if (view != null)
+                                    return new ViewWrapperDialogLogic<PrototypeAssignableProperty[]>(view);
                             }
                             // Reached when the target is not an Item, has no channel parent, the
                             // channel has no protocol, or no view is registered under that name.
@@ -116,24 +132,14 @@
                         }, null),
                         VisibilityPredicate = x =>
                         {
-                            // Repeats the dialog lookup so the row only shows when a dialog
-                            // exists, but it checks the view against the generator's captured
-                            // target rather than x.
-                            if (x is Item item)
-                            {
-                                item = item.ParentsFirstOrDefault("channel");
-
-                                if (item != null)
-                                {
-                                    var protocol = ChannelProperties.CommunicationProtocol.Get(item);
-
-                                    if (protocol != null)
-                                        return ViewsManager.GetViewOrDefault("AssignableProperties_" + protocol.Name, new object[] { target }) != null;
-                                }
-                            }
+                            // Repeats the dialog lookup for x, so the row only shows when a dialog
+                            // exists for the object the grid asks about.
+                            var protocol = GetChannelProtocol(x);
+
                             // Hidden for non-Item targets and for items without a channel or
                             // protocol.
-                            return false;
+                            return protocol != null &&
+                                ViewsManager.GetViewOrDefault("AssignableProperties_" + protocol.Name, new object[] { x }) != null;
                         }
                     };
 
@@ -141,16 +147,9 @@
                 // others fall through to empty rules.
                 if (AssignableMetaProperties.IsAssignable.Get(prop))
                 {
-                    // Stays null when the target is not an Item or has no channel parent, which
-                    // makes the branch below return empty rules.
-                    Protocol definingProtocol = null;
-
-                    if (target != null && target is Item)
-                    {
-                        var item = (target as Item).ParentsFirstOrDefault("channel");
-                        if (item != null)
-                            definingProtocol = ChannelProperties.CommunicationProtocol.Get(item);
-                    }
+                    // Null when the target is not an Item or has no channel parent, which makes
+                    // the branch below return empty rules.
+                    var definingProtocol = GetChannelProtocol(target);
 
                     // A null list means the property is not restricted to particular protocols.
                     var assignedForProtocols = AssignableMetaProperties.AssignableForProtocols.Get(prop);
@@ -160,30 +159,38 @@
                     // produced.
                     if (assignedProp != null && definingProtocol != null)
                     {
-                        // True when there is no protocol restriction, when the channel's protocol
-                        // is in the list, or when that protocol lists the property among its
-                        // AvailableAssignableProperties. It is computed once here, when the rules
-                        // are built, not each time the predicate runs.
-                        var definedForProtocol = assignedForProtocols == null ||
-                                                    (assignedForProtocols != null &&
-                                                    assignedForProtocols.Where(x => x == definingProtocol).Any()) ||
-                                                    definingProtocol.AvailableAssignableProperties.Any(x => x.Equals(prop));
-
-                        // Keeps only the assigned entries that refer to this property; entries
-                        // with a null Property are skipped. This is also a snapshot taken when the
-                        // rules are built.
-                        var assignedProp2 = assignedProp
-                                                            .Select(x => x)
-                                                            .Where(x => PrototypeAssignableProperty.Property.Get(x) != null && PrototypeAssignableProperty.Property.Get(x).Equals(prop))
-                                                            .ToArray();
+                        // True when x has a channel protocol and there is no protocol restriction,
+                        // that protocol is in the list, or it lists the property among its
+                        // AvailableAssignableProperties. It is evaluated on each call, so a
+                        // protocol picked after the rules were built counts as well.
+                        Func<object, bool> definedForProtocol = x =>
+                        {
+                            var protocol = GetChannelProtocol(x);
+
+                            return protocol != null &&
+                                (assignedForProtocols == null ||
+                                assignedForProtocols.Any(p => p == protocol) ||
+                                protocol.AvailableAssignableProperties.Any(p => p.Equals(prop)));
+                        };
 
                         // Visible only if the property is assigned and defined for the protocol.
                         // Writeable only if assigned and the first matching entry is not ReadOnly;
                         // writeability does not consult definedForProtocol.
                         return new SimplePropertyGridRules<T>
                         {
-                            VisibilityPredicate = x => assignedProp2 != null && assignedProp2.Length > 0 && definedForProtocol,
-                            WriteabilityPredicate = x => assignedProp2 != null && assignedProp2.Length > 0 && !PrototypeAssignableProperty.ReadOnly.Get(assignedProp2[0])
+                            VisibilityPredicate = x => FindAssignments(x, prop).Length > 0 && definedForProtocol(x),
+                            WriteabilityPredicate = x =>
+                            {
+                                var assignments = FindAssignments(x, prop);
+
+                                return assignments.Length > 0 && !PrototypeAssignableProperty.ReadOnly.Get(assignments[0]);
+                            },
+                            Sensitivity = (WrappedItem, action) => EventWeakBinding.Create(((INotifyPropertyChanged)WrappedItem), x =>
+                            {
+                                // Fires when the item's assigned list changes; a new protocol on
+                                // the channel does not trigger this binding.
+                                action();
+                            }, AssignableProperties.AssignedHwProperties.Name)
                         };
                     }
                     else
